When a stored repair kit or canister count is negative, the shop leaves both labels untouched. They keep showing a stale number or whatever placeholder the scene had. The labels should always show a real count, and "0" is right when the player has none.

LoadStats reads "RepairKit" and "Canistr" from ObscuredPrefs. It writes each value into two labels only when the value is at least 0. If a count has gone below zero (for example, consumed past zero somewhere else in the game), the `>= 0` test skips the assignment. The labels then keep their previous text. A label that showed "1" before the count dropped to -1 still shows "1". A label never written since the scene loaded still shows its placeholder. The doc comment states this behaviour outright, but for the player it is just a wrong number on screen.

I want a negative count to display as "0". I only clamp what is shown and leave the stored value alone. Rewriting ObscuredPrefs from a display routine would silently change saved data. Whatever drove the count negative should be dealt with where it happens, not in the shop's label code. Both items repeat the same pattern: read the key, format it, copy it into label 0 and label 1. So I fold that into one small private helper that takes the label array and the count. It writes `string.Empty + Mathf.Max(count, 0)` into both labels. The string concatenation matches how the file already formats numbers. Mathf comes from UnityEngine, which is already imported. The doc comment on LoadStats changes too, because it currently promises the old behaviour.

Examples: with RepairKit at 4, both labels show "4", as before. With RepairKit at -1 and the labels previously showing "1", they now show "0" instead of staying at "1". Non-negative counts read the same as today. Each key is now read once per refresh instead of up to three times, which changes nothing visible. The buy methods and Start keep calling LoadStats exactly as they do now.

A test should seed "Canistr" with a negative value, call a refresh path such as a successful BuySilver(0), and check that both CanistrCol labels read "0". It should also check that a positive RepairKit count is still mirrored into both RepairKitCol labels.

@@ -120,19 +120,22 @@
 		}
 	}
 	/// <summary>
-	/// Both labels of each item show the same count; a negative stored count leaves the labels as
-	/// they were.
+	/// Both labels of each item show the same count; a negative stored count is shown as 0 so the
+	/// labels never keep a stale value. The stored count itself is left unchanged.
 	/// </summary>
 	void LoadStats()
 	{
-		if (ObscuredPrefs.GetInt ("RepairKit") >= 0) {
-			RepairKitCol [0].text = string.Empty + ObscuredPrefs.GetInt ("RepairKit");
-			RepairKitCol [1].text = string.Empty + ObscuredPrefs.GetInt ("RepairKit");
-		}
-		if (ObscuredPrefs.GetInt ("Canistr") >= 0) {
-			CanistrCol [0].text = string.Empty + ObscuredPrefs.GetInt ("Canistr");
-			CanistrCol [1].text = string.Empty + ObscuredPrefs.GetInt ("Canistr");
-		}
+		ShowCount (RepairKitCol, ObscuredPrefs.GetInt ("RepairKit"));
+		ShowCount (CanistrCol, ObscuredPrefs.GetInt ("Canistr"));
+	}
+	/// <summary>
+	/// Writes the count into both labels of one item, showing 0 for a negative count.
+	/// </summary>
+	void ShowCount(Text[] labels, int count)
+	{
+		string shown = string.Empty + Mathf.Max (count, 0);
+		labels [0].text = shown;
+		labels [1].text = shown;
 	}
 	/// <summary>
 	/// Counts each active timer down every frame. At zero, slot 0 hides both money warnings and
